The reward slot on the money hero result screens writes every stack count out digit by digit. A reward of 1250000 becomes a seven-digit string on a small item slot, where it is hard to read at a glance and likely to crowd the icon.

Large counts should appear in a short form with a K, M or B suffix, starting at 100000 and never showing more than the player really received. Counts below 100000 should look exactly as they do today, including the blank label for a single item. Clicking the slot must still open the tip for the same item with its exact count.

The count label is filled by one expression: if the cell's count is 1 the text is empty, otherwise it is the count's plain ToString. That suits stacks of 5 or 40, but nothing limits the width. The text gains a character for every power of ten, and a slot whose job is to show money rewards is where large numbers are most likely to turn up.

With the present line, a count of 1250000 gives "1250000" and a count of 123456 gives "123456". Neither has separators, so the player has to count digits to tell hundreds of thousands from millions. Whether the longer string also spills over the icon depends on the label's layout in the prefab, which still has to be checked. The readability problem exists either way.

I considered letting the label shrink or clip the text, since it is an NGUI label, but that only changes how the digits are squeezed in. Shrinking makes seven digits smaller without making them easier to compare, and clipping could hide the leading or trailing digits, which is worse than no number at all. Changing the text itself solves the actual problem and does not depend on how each prefab sets up its label.

The threshold deserves some care. Shortening from 1000 or 10000 would take precision away for little gain: 12345 as "12.3K" is five characters, the same as the full number. At 100000 the full form reaches six characters, and the short form starts to pay off. So everything below 100000 keeps its digits, and the blank text for a count of 1 stays ahead of all the other rules. From 100000 up, the largest unit that fits is chosen from billions, millions and thousands, checked in that order.

Within a unit I keep one decimal only while the whole part is below 100, and I drop it when it is zero. Under the new lines 1250000 has a whole part of 1 and a tenths digit of 2, so it reads "1.2M". 123456 reads "123K", because a decimal there would bring it back to six characters. 1000000 reads "1M" rather than "1.0M". For anything below a thousand billion this caps the text at five characters, the same width as the longest count still written in full.

Rounding is always downward. This is a reward, so the slot should not promise more than the player got: 999999 becomes "999K", not "1M", and 1999999 becomes "1.9M", not "2M". Integer division and remainder give this directly. Staying with integers also avoids floating-point surprises near the unit boundaries and keeps the decimal point the same whatever culture the device uses, which formatting a float by default would not.

The helper takes a long, so an int count widens into it without a cast. Zero and negative counts fall under the threshold and are written in full, as now. Only the label text is derived from the shortened value. The cell itself is not modified, and OnGridClick passes the same mCell to the tip as before, so the exact count is still there for the tip to use. Whether the tip actually prints that count should be checked, since it would be the natural place for a player to look it up.

Both MoneyHeroResultUI and MoneyHeroResultFinalUI obtain this component from their GOODS_ITEM object through EnsureComponent, so both screens pick up the short form together and neither needs to change. That is what I want, because the same reward written two different ways on successive screens would be confusing. One thing to check alongside is that the font used by the label has glyphs for K, M, B and the full stop. If it is a bitmap font built only for digits, it would need those characters added.

A test should pin the boundaries rather than typical values: 1 gives an empty string, 5 gives "5", 99999 gives "99999", and 100000 gives "100K". It should then cover 999999 as "999K", 1000000 as "1M", 1050000 also as "1M" because its tenths digit is zero, and 12500000 as "12.5M". The largest int, 2147483647, should give "2.1B". Those cases exercise each unit, the dropped decimal and the downward rounding, and a click after a large count should still hand over the cell with its count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward slot in the money hero result screens. Widgets are bound by upper-case names
  * during assembly and filled from an ItemCell when content is set. Clicking the slot through
- * OnGridClick opens the item tip for the cell that was set last.
+ * OnGridClick opens the item tip for the cell that was set last. Large stack counts are shortened
+ * on the count label with a K, M or B suffix; the cell itself keeps the exact count.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private UISprite mChip;
 
     private ItemCell mCell;
+
+    // Counts below this are written in full. A shortened five digit count would save no space.
+    private const long FullCountLimit = 100000;
+
+    // Largest unit first. Sizes and suffixes share their index.
+    private static readonly long[] CountUnitSizes = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] CountUnitSuffixes = { "B", "M", "K" };
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -46,6 +54,42 @@
         }
     }
 
+    private static string GetCountText(long count)
+    {
+        // A single item shows no number, so only stacks are labelled.
+        if (count == 1)
+        {
+            return string.Empty;
+        }
+
+        if (count >= FullCountLimit)
+        {
+            for (int i = 0; i < CountUnitSizes.Length; i++)
+            {
+                if (count >= CountUnitSizes[i])
+                {
+                    return ShortenCount(count, CountUnitSizes[i], CountUnitSuffixes[i]);
+                }
+            }
+        }
+
+        return count.ToString();
+    }
+
+    // Always rounds down, so the slot never shows more than was received: 1999999 is "1.9M".
+    private static string ShortenCount(long count, long unitSize, string suffix)
+    {
+        long whole = count / unitSize;
+        long tenths = count % unitSize / (unitSize / 10);
+
+        // Three whole digits are precise enough, and a zero decimal says nothing.
+        if (whole >= 100 || tenths == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenths + suffix;
+    }
+
     public override void SetContentImpl(object content)
     {
         // Content must be an ItemCell, since mCell.data is read below without a check.
@@ -57,9 +101,8 @@
         icon.IconID = mCell.data.imageId;
 
         NGUITools.SetActive(numLabel.gameObject, true);
-        // A count of 1 leaves the label blank, so only stacks show a number; a count of 5 shows
-        // "5".
-        numLabel.text = mCell.count == 1 ? string.Empty : mCell.count.ToString();
+        // A count of 1 leaves the label blank, a count of 5 shows "5" and 1250000 shows "1.2M".
+        numLabel.text = GetCountText(mCell.count);
 
         NGUITools.SetActive(qualityFrame.gameObject, true);
         CommonTools.SetQuality(qualityFrame, mCell.data.qualityType);
@@ -75,6 +118,7 @@
 
     public void OnGridClick()
     {
+        // The tip gets the cell itself, so it has the exact count even if the label is shortened.
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
 }
